The live-view service announces each display choice the moment it is set. When grid type, grid colour, effect and rotation change together, for example on moving to another photo set, subscribers react up to four times and see mixtures of old and new choices along the way.

Let a caller change several choices as one step: subscribers hear nothing until the step ends, then get one notification for each choice that really ended up different. Callers should reach this through the framework's ISupportInitialize, since the service's own interface stays as it is. Single changes must keep notifying immediately.

The object holds four display choices, and each setter stores its value and raises PropertyChanged under its own name. All of them go through OnPropertyChanged, which invokes the event straight away. That is right for a single change, such as a user picking another grid colour, but there is no way to say that several assignments belong together.

The cost shows when a caller replaces more than one choice. Say all fields are at their defaults, underlying value 0, and a caller sets SelectedGridType to value 1 and then Rotation to value 1. Today the first assignment raises "SelectedGridType" while Rotation still reads 0, so a handler that looks at both sees a grid of 1 with a rotation of 0, a pair nobody asked for. Then "Rotation" is raised and the handler runs again. A subscriber that redraws the preview on each event probably does the work twice, the first time for a wrong picture.

What I want is a bracket around the assignments. The framework already has a contract for this in System.ComponentModel, which the file imports: ISupportInitialize, with BeginInit and EndInit. The application registers this class under ILiveViewMediatorService, so a new public method with a name of my own would be out of reach for anyone holding that interface unless they cast to the concrete class. With the standard contract, a caller can test the object it already holds for ISupportInitialize and needs no knowledge of the implementation. Widening the service's interface is a separate decision that I leave alone.

For the bookkeeping I see two ways. One is to collect the names passed to OnPropertyChanged while a step is open and replay them at the end. That is short, but it reports a choice that moved from 0 to 1 and back to 0 inside the step, although nothing is different afterwards. The other is to remember the four values when the step opens and compare when it closes. I take the second, because an event then always stands for a real difference, and a choice assigned several times is still announced once.

With that in place the example becomes: BeginInit records 0 for all four, both assignments store their 1 silently, and EndInit finds two differences. It raises "SelectedGridType" and then "Rotation", and already during the first event both properties read 1. If the caller sets Rotation to 1 and back to 0 inside the step, EndInit raises nothing. The events come in a fixed order, grid type, grid colour, effect, rotation, and not in the order of assignment. I think that is acceptable, since every value is final by then, but it is worth knowing.

Only the notification waits. The fields are written at once, so a caller that reads a choice back in the middle of a step gets the new value. Holding back the values as well would make the getters lie to the code that has just set them, and would mean touching every property. Keeping the check in OnPropertyChanged covers all four setters from one place.

Steps can nest, for instance when a method that brackets its own assignments is called from another that does the same. A depth counter handles this: only the outermost BeginInit records values, and only the outermost EndInit compares and raises. An EndInit without an open step returns without doing anything. If it let the counter go below zero, the next BeginInit would not record its values, and that step's EndInit would do the wrong thing.

Subscribers that act during the closing events need some care. A handler may set a choice itself, or open a step of its own, which overwrites the recorded values. So EndInit brings the counter to zero and completes the list of changed names before it raises the first event. It also invokes the event directly and does not go through OnPropertyChanged, because a handler that leaves a step open would otherwise swallow the names still to come. If a handler sets a choice that is still waiting in the list, that choice may be announced twice; the second event is redundant but harmless, as the getter returns the current value.

If a handler throws, the exception leaves EndInit and the remaining names are not raised, but the step is already closed, so later single changes notify as usual. If the caller's own code throws between the two calls, the step stays open and the service stays silent. Callers should therefore put EndInit in a finally block. I add no locking: OnPropertyChanged has none today, and a step is meant to be opened and closed on the thread that makes the changes.

For anyone who never calls BeginInit the counter stays at zero, the new check in OnPropertyChanged falls through, and the same invocation runs with the same name. The registration needs nothing new, as the constructor is unchanged. Should some container or designer call BeginInit and EndInit around creation because it knows the contract, nothing differs at the end and no event is raised. The comments on the event, on OnPropertyChanged and at the top of the file have to mention the waiting, since each setter no longer raises at once in every case.

Tests should pin down that a single assignment outside a step still raises immediately, and that two assignments inside one raise nothing before EndInit and exactly two events after it, with both new values readable in the first handler. Further cases are a choice changed and restored, nested steps where the inner EndInit stays silent, a stray EndInit followed by a normal step, and a handler that sets another choice while the closing events are being raised.

@@ -2,10 +2,12 @@
  * Holds four live-view display choices in one object: the preview grid type, the grid colour, the
  * live-view effect and the image rotation. Each setter stores a new value and raises
  * PropertyChanged with its own name, so anything holding this object sees the current choices and
- * can react when one changes.
+ * can react when one changes. Several choices can change as one step between BeginInit and
+ * EndInit: the values are stored at once, but the events wait until the outermost step ends.
  */
 namespace Valmetra.Photo3DStudio.Services
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using Valmetra.Photo3DStudio.CameraControl.Services.Interfaces;
@@ -13,7 +15,7 @@
     using Valmetra.Photo3DStudio.Core.ProjectManagement.ViewModels;
     using Valmetra.Photo3DStudio.Services.Interfaces;
 
-    internal class LiveViewMediatorService : ILiveViewMediatorService
+    internal class LiveViewMediatorService : ILiveViewMediatorService, ISupportInitialize
     {
         /// <summary>
         /// Each field starts at its enum's default value until a setter assigns it.
@@ -23,10 +25,21 @@
         private LiveViewEffect _selectedLiveViewEffect;
         private PhotoSetImageRotation _rotation;
 
+        // Number of open steps, and the choices as they were when the outermost one was opened.
+        private int _updateDepth;
+        private PreviewGridType _gridTypeAtBegin;
+        private PreviewGridColor _gridColorAtBegin;
+        private LiveViewEffect _liveViewEffectAtBegin;
+        private PhotoSetImageRotation _rotationAtBegin;
+
         public LiveViewMediatorService(ICameraManagerService cameraManagerService)
         {
         }
 
+        /// <summary>
+        /// Raised as soon as a choice changes, or, for changes made between BeginInit and EndInit,
+        /// when the outermost EndInit is reached.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public PreviewGridType SelectedGridType
@@ -92,11 +105,74 @@
         }
 
         /// <summary>
+        /// Opens a step in which several choices can change before subscribers are told. Steps can
+        /// nest. Call EndInit in a finally block, because no event is raised while a step is open.
+        /// </summary>
+        public void BeginInit()
+        {
+            if (_updateDepth == 0)
+            {
+                _gridTypeAtBegin = _selectedGridType;
+                _gridColorAtBegin = _selectedGridColor;
+                _liveViewEffectAtBegin = _selectedLiveViewEffect;
+                _rotationAtBegin = _rotation;
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a step. The outermost call raises one event for each choice that now differs from
+        /// its value at BeginInit. A call with no open step does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_updateDepth == 0 || --_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is complete before the first event, because a subscriber may set a choice
+            // or open a step of its own while it is being told.
+            var changedNames = new List<string>();
+            if (_selectedGridType != _gridTypeAtBegin)
+            {
+                changedNames.Add(nameof(SelectedGridType));
+            }
+
+            if (_selectedGridColor != _gridColorAtBegin)
+            {
+                changedNames.Add(nameof(SelectedGridColor));
+            }
+
+            if (_selectedLiveViewEffect != _liveViewEffectAtBegin)
+            {
+                changedNames.Add(nameof(SelectedLiveViewEffect));
+            }
+
+            if (_rotation != _rotationAtBegin)
+            {
+                changedNames.Add(nameof(Rotation));
+            }
+
+            foreach (var changedName in changedNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
+            }
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName with the caller's name, so a call from the Rotation
-        /// setter raises the event for "Rotation" without passing it.
+        /// setter raises the event for "Rotation" without passing it. While a step is open nothing
+        /// is raised here; EndInit does it instead.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
             // The null-conditional call raises nothing when no one has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
